Once the device orientation manager asks the user to rotate, there is no way to back out. If the user declines, or the screen that asked is closed, the rotate icon stays up and auto-rotation stays on. The stored callback also lingers and later fires alongside an unrelated request.

UI buttons and code both need a way to abandon a pending request. Abandoning it should hide the icon, restore the portrait lock, and drop the completion callbacks. Callers should be able to learn whether a request is still pending, and optionally be told when theirs is cancelled.

Today a rotation request has only one way to end. AskUserToRotate stores the target, shows userRotationIcon, calls ToggleAutoRotate(true), sets userAskedForRotate, and adds the callback to _onUserChangedRotation. Update then waits until Screen.orientation equals _targetOrientation. Only at that point does it clear the flag, turn auto-rotation off, hide the icon, invoke the callbacks and null them. Nothing else in the class ever sets userAskedForRotate back to false.

The result is that any request the user refuses stays open. Suppose a screen calls AskUserToRotate(ScreenOrientation.LandscapeLeft, cb) and the user never turns the device. userAskedForRotate stays true and the icon stays active. Screen.autorotateToPortrait and Screen.autorotateToLandscapeLeft stay true, and cb stays in the event. If another screen later calls AskUserToRotate with cb2, the target is overwritten but cb is kept. When that second rotation completes, both cb and cb2 fire, and cb runs in a context that no longer expects it. The field comment even says callbacks accumulate across requests, which makes this leak easy to trigger.

The missing piece is a proper cancel. I want a public CancelRotationRequest that ends a pending request without it having completed. It clears userAskedForRotate, calls ToggleAutoRotate(false), and hides the icon. It also puts the screen back on the portrait lock that Start sets up. The completion callbacks are dropped without being invoked, because the rotation they wait for did not happen. When nothing is pending, the method returns immediately. That way a stray tap on a cancel button, or a cancel right after completion, does nothing.

Restoring portrait is where cancel deliberately differs from the completion path. On completion, Update only calls ToggleAutoRotate(false). That leaves Screen.orientation at the AutoRotation value that ToggleAutoRotate(true) set, with every autorotate flag off, which probably keeps the device where the user just put it. After a cancel the user has not reached the target, so freezing at whatever orientation they happen to hold is wrong. Calling SetPortrait() after ToggleAutoRotate(false) reasserts the same state Start establishes. In the example above, cancelling gives flag false, icon inactive, all four autorotate flags false, Screen.orientation Portrait, and cb gone.

Callers that care about cancellation should hear about it. I add a second event, _onRotationCancelled, and a three-argument overload of AskUserToRotate that takes a cancel callback next to the completion one. The existing two-argument AskUserToRotate stays, with the same signature, and simply forwards with a null cancel callback. Existing calls such as AskUserToRotate(ScreenOrientation.LandscapeLeft, () => rotated = true) keep compiling and behave exactly as before. The overloads differ in argument count, so there is no ambiguity with lambdas or null. The completion callbacks keep the same accumulate-then-fire rule, and the cancel callbacks mirror it: they accumulate, fire once on cancel, and are cleared.

Both sets have to be cleared whenever a request ends in either way, otherwise the leak just moves to the other event. Cancel nulls _onUserChangedRotation and _onRotationCancelled. The completion branch in Update now also nulls _onRotationCancelled, and it does so before invoking the completion callbacks. I place it there on purpose. If a completion callback starts a new request with its own cancel callback, that new callback must not be wiped right after it is registered. I leave the existing order for _onUserChangedRotation alone, so that event is still invoked and then nulled.

Inside CancelRotationRequest I copy _onRotationCancelled into a local before clearing the fields, and I invoke the local last. All state is reset before any caller code runs. A cancel callback that immediately asks for a new rotation therefore starts from a clean slate, and its new callbacks survive. Invoking first and clearing afterwards would throw them away.

UI buttons need a parameterless entry point, just as AskRotateButton exists for starting a request. I add CancelRotateButton, which calls CancelRotationRequest, so it can be wired in the inspector the same way. I also expose a read-only IsWaitingForRotation property that returns userAskedForRotate. Screens can then decide whether to show their own cancel control or skip a new request, without reaching into private state. The field itself stays private and Update still reads it the same way.

I considered two other routes. One is a timeout that cancels automatically after some seconds, but any fixed duration would be arbitrary, and the same behaviour can be built on top of an explicit cancel. The other is having AskUserToRotate drop earlier callbacks whenever a new request arrives. That would change today's documented accumulation rule for callers who rely on it, whereas an explicit cancel leaves that rule untouched. The header comment and the field documentation are updated so they describe the cancel path and the clearing of both callback sets.

Edge cases are few. If cancel and completion fall on the same frame, whichever runs first clears userAskedForRotate, so the other does nothing. Cancelling before Update runs means Update skips its check, and cancelling after completion hits the early return. userRotationIcon must be assigned here just as it already must be in Start and AskUserToRotate. Nothing new is assumed about it.

A test should pin down a few behaviours:
- After AskUserToRotate(ScreenOrientation.LandscapeLeft, () => rotated = true, () => cancelled = true) followed by CancelRotationRequest, rotated stays false and cancelled becomes true.
- In that same case the icon is inactive, Screen.autorotateToLandscapeLeft is false, Screen.orientation is Portrait, and IsWaitingForRotation is false.
- A second CancelRotationRequest does not invoke the cancel callback again.
- A fresh request after a cancel fires only its own completion callback.
- A completed rotation never fires a previously registered cancel callback.

@@ -3,6 +3,8 @@
  * icon, enables auto-rotation limited to portrait and landscape left, and stores a callback.
  * Update polls Screen.orientation every frame, and once it equals the requested orientation it
  * turns auto-rotation off, hides the icon, and invokes then clears the stored callbacks.
+ * CancelRotationRequest abandons a pending request: it restores the portrait lock, hides the
+ * icon, drops the completion callbacks and invokes then clears the cancel callbacks.
  */
 using System;
 using UnityEngine;
@@ -22,6 +24,20 @@
     /// Callbacks accumulate with += across requests; all fire together once and are then cleared.
     /// </summary>
     private event System.Action _onUserChangedRotation;
+
+    /// <summary>
+    /// Cancel callbacks accumulate like the completion ones; they fire only when a pending
+    /// request is cancelled, and both sets are cleared whenever a request ends either way.
+    /// </summary>
+    private event System.Action _onRotationCancelled;
+
+    /// <summary>
+    /// True while the manager waits for the user to reach the requested orientation.
+    /// </summary>
+    public bool IsWaitingForRotation
+    {
+        get { return userAskedForRotate; }
+    }
 
 
     void Start()
@@ -44,6 +60,7 @@
                 ToggleAutoRotate(false);
                 userRotationIcon.SetActive(false);
 
+                _onRotationCancelled = null;
                 _onUserChangedRotation?.Invoke();
                 _onUserChangedRotation = null;
             }
@@ -58,7 +75,19 @@
         AskUserToRotate(ScreenOrientation.LandscapeLeft,null);
     }
 
+    /** To be called from UI buttons to abandon a pending rotation request */
+    public void CancelRotateButton()
+    {
+        CancelRotationRequest();
+    }
+
     public void AskUserToRotate(ScreenOrientation targetOrientation, System.Action rotationEndCbk)
+    {
+        AskUserToRotate(targetOrientation, rotationEndCbk, null);
+    }
+
+    /** Same as above, with a callback invoked if the request is cancelled before completing */
+    public void AskUserToRotate(ScreenOrientation targetOrientation, System.Action rotationEndCbk, System.Action rotationCancelCbk)
     {
         // A second request overwrites the target but keeps the callbacks of earlier requests.
         _targetOrientation = targetOrientation;
@@ -66,6 +95,30 @@
         ToggleAutoRotate(true);
         userAskedForRotate = true;
         _onUserChangedRotation += rotationEndCbk;
+        _onRotationCancelled += rotationCancelCbk;
+    }
+
+    /// <summary>
+    /// Abandons a pending rotation request. Does nothing when no request is pending.
+    /// The completion callbacks are dropped without being invoked; the cancel callbacks are
+    /// invoked once and then cleared. The screen goes back to the portrait lock set at Start.
+    /// </summary>
+    public void CancelRotationRequest()
+    {
+        if (!userAskedForRotate)
+        {
+            return;
+        }
+
+        userAskedForRotate = false;
+        ToggleAutoRotate(false);
+        SetPortrait();
+        userRotationIcon.SetActive(false);
+
+        System.Action _cancelCallbacks = _onRotationCancelled;
+        _onUserChangedRotation = null;
+        _onRotationCancelled = null;
+        _cancelCallbacks?.Invoke();
     }
 
     public void SetLandscape()
